When no camera is tagged MainCamera, enabling this text component fails with a bare NullReferenceException. With addBoxCollider set and no SliderClicker1 on the text object, it throws after adding the collider, so every later enable adds another BoxCollider. Both cases should log a clear error instead.

OnEnable passes Camera.main straight into OrthographicBounds, and that method reads camera.orthographicSize. If the scene has no camera tagged MainCamera, Camera.main is null. The result is a NullReferenceException from inside a helper, and it says nothing about what is misconfigured. The collider branch has a similar problem. It calls AddComponent<BoxCollider>() first and then textTransform.GetComponent<SliderClicker1>().enabled=true. When the component is missing, that second call throws before boxColliderSet=true runs. The collider stays on the object but the flag stays false, so the next enable wraps the text again and adds a second BoxCollider. Take "a b" with addBoxCollider set and no SliderClicker1. Today the first enable leaves "a b " and one collider and then throws. Each later enable adds one more collider and throws again.

For the camera, I fetch Camera.main once into a local. If it is null, I log an error that names the game object and return before touching the position or the text. boxColliderSet stays false, so a later enable retries once a camera exists. I choose this over a fallback camera, because guessing a width would wrap the text wrongly without any sign of it.

For the clicker, I look it up into a local and only enable it if it exists. Otherwise I log an error that names the object. boxColliderSet is still set to true in both cases, because the collider has already been added. Setting the flag stops duplicate colliders and repeated rewrapping. I could check for the clicker before adding the collider, but then the flag would stay false and the text would be rewrapped on every enable, which is the repetition I want to end. The inline comment that says this "throws" is no longer true, so I rewrite it.

Callers will notice that neither case throws any more. Both now log through Debug.LogError with the component as context. A test should check three things. With no main camera, the text and position stay unchanged and an error is logged. With addBoxCollider set and no SliderClicker1, exactly one BoxCollider remains after disabling and enabling twice. When a SliderClicker1 is present, it still ends up enabled.

@@ -25,7 +25,12 @@
 		// addBoxCollider is false, the flag never becomes true, so the text is rewrapped on every
 		// enable.
 		if(!boxColliderSet) {
-		cameraBounds_x = OrthographicBounds(Camera.main).extents.x;
+		Camera mainCamera = Camera.main;
+		if(mainCamera == null) {
+			Debug.LogError("FitTextNicelyForAllResolutionsText on '" + gameObject.name + "': no camera is tagged MainCamera, so the text cannot be wrapped to the screen width.", this);
+			return;
+		}
+		cameraBounds_x = OrthographicBounds(mainCamera).extents.x;
 		cameraBounds_x = cameraBounds_x - 0.5f; 
 		textTransform.localPosition = new Vector3(0f,startPosition,0f);
 		// The limit is the full view width minus one unit. For example, extents.x 8.89 becomes
@@ -57,8 +62,16 @@
 		if(addBoxCollider && !boxColliderSet) {
 			textTransform.gameObject.AddComponent<BoxCollider>();
 				
-			// A SliderClicker1 must already be on the object, or this throws.
-			textTransform.GetComponent<SliderClicker1>().enabled=true;
+			// A SliderClicker1 is expected on the object. Without one an error is logged, but the
+			// collider stays and boxColliderSet is still set, so later enables neither add a second
+			// collider nor rewrap the text again.
+			SliderClicker1 clicker = textTransform.GetComponent<SliderClicker1>();
+			if(clicker == null) {
+				Debug.LogError("FitTextNicelyForAllResolutionsText on '" + gameObject.name + "': addBoxCollider is set but '" + textTransform.gameObject.name + "' has no SliderClicker1 to enable.", this);
+			}
+			else {
+				clicker.enabled=true;
+			}
 				boxColliderSet=true;
 		}
 		}
